A catchment archive may contain several shapefiles, but the import reads only one and deletes the sub-catchments that appear only in the others. Import every shapefile in the archive. Each should use the projection file of the same name beside it, or otherwise the archive's first. If a name appears in several shapefiles, the first keeps it. Skip empty shapefiles unless all are empty, and ignore macOS "._" companion files. An unreadable shapefile or invalid projection text that the import relies on must reject the whole archive, even after an earlier successful import on the same service.

The import unzips the archive, lists every file in every subdirectory, and then takes the first path ending in .shp and the first ending in .proj. Everything after that works on this single pair. A second shapefile in the same archive is neither read nor mentioned, and the reported count covers only the shapes of the one that was picked.

That would be a mere limitation if the import only added things, but it synchronizes. An existing sub-catchment with no counterpart among the converted shapes is deleted. So a shapefile that is overlooked looks exactly like a set of catchments the user has removed, and the service acts on it. That is the part that makes this worth more than a note in the documentation.

Take an archive with north.shp holding "North" and "East", south.shp holding "South", and a .proj beside each, imported into a collection that already has North and South. If north.shp comes first in the enumeration, the present lines report 2 shapes, update North, add East and delete South. With all shapefiles read, the count is 3, North and South both get their new points, and East is added. Nothing is deleted.

The second weakness is how the two files are paired. The .shp and the .proj are each the first match for their own extension, with no check that they belong together. In the archive above, north.shp could be converted with the text of south.proj if the enumeration happens to return that one first. As soon as several shapefiles count, one projection for the whole archive is no longer good enough, so the projection has to travel with the shapes it describes.

The third is the state on the service. The shapes and the projection sit in two fields, and text that does not begin with "+proj=" simply leaves the projection field alone. The null check after it therefore catches bad text only when no earlier import on the same instance has set a projection. After one good import, an archive with unusable text passes the check and is converted with the previous archive's projection. The class is registered both as a service and as the import service for "Catchment"; whether an instance really outlives one import depends on the lifetime those registrations give it, which still has to be checked, but the class should not depend on it.

All three point to the same shape of solution. The loading step returns a list of layers, each holding the shapes of one shapefile and its projection, and the conversion takes that list as its argument. Both fields disappear, and with them the rule that one step must run before the other. I could keep the fields and reset them at the start of each import, but with several shapefiles they would have to become parallel collections, which is harder to follow than a small private type that keeps the two values together.

For the pairing I replace the extension of the shapefile's path with .proj and look for that path, ignoring case. This covers the directory and the base name in one comparison. When there is no such file I fall back to the first .proj in the archive, which is what the import uses today. That keeps an archive with catchments.shp and wgs.proj working, and it lets several shapefiles share one projection file. The one difference for an archive with a single shapefile arises when it holds several .proj files: the one with the matching name now wins over whichever comes first, which is what the sender must have meant.

Names that occur in more than one shapefile need a decision. Someone may well ship a detailed and a simplified outline of the same catchments, and today only the first file counts. If I simply joined the layers, a new catchment would be added twice and an existing one would end up with the later outline. So a name taken by an earlier layer is left out of later ones. With "North " in the first layer and "north" in the second, the trimmed, case-insensitive comparison keeps only the first, while the reported count is still 2 because it counts shapes read. For the same reason I leave the files in enumeration order instead of sorting them: the shapefile that is used today is then still the one that takes precedence.

Repeats inside a single layer are a different matter, and I leave them as they are. Both reach the matching step, where the later one overwrites the points of an existing sub-catchment or both are added. To keep that, the set of known names is extended only after a whole layer has been filtered. The filter therefore has to be materialized before the names are recorded; a lazy query evaluated after the set has grown would drop the very catchments it is meant to let through.

Empty shapefiles also need care. At present a shapefile without shapes is rejected with the missing-shapefile message, but only if it happens to be the one picked. Rejecting any empty file would break an archive that works today because its empty file comes second. I skip empty ones, without looking at their projection, and throw the same InvalidDataException only when no layer is left. An archive that holds a single empty shapefile is still refused in the same way.

Reading everything brings in files that may have been harmless before. Archives made on macOS can carry companion files whose names start with "._" followed by the real name, so ._north.shp ends in .shp without being a shapefile. The reader would probably fail on it and take the whole import down. I filter those names out before either extension is looked up, so they cannot be chosen as a projection either.

For a shapefile that really cannot be read, or whose projection text is not a "+proj=" definition, I let the exception reject the whole import. Skipping the file would bring back the silent deletion this work is meant to remove. Loading and conversion both finish before the loop that deletes sub-catchments, so a refused archive leaves the entities untouched. The projection text goes through one helper that either returns a projection or throws, so a value from an earlier import can no longer slip in.

The error order at the start stays the same: no .shp at all is reported first, then no .proj at all, both as FileNotFoundException with the existing messages. I add no new message texts, since they would belong in the resources. A shape left out because an earlier layer has its name is therefore not announced to the user, which I accept because the rule is simple and the count still shows how many shapes were read. Several comments speak of one file or of the shared fields, and they have to change along with the behaviour.

The tests should mostly supply their own reader, as it is an interface, and build small archives. They should pin down that South survives the two-shapefile example, that each layer is converted with its own .proj and with the shared one when it has none, and that the first layer wins a repeated name while repeats inside one layer are kept. Further cases are an empty shapefile beside a filled one, an archive with only empty ones, and a "._" companion. The last is a good import followed by one with unusable projection text on the same instance, which must throw and delete nothing.

@@ -1,10 +1,10 @@
 /*
- * Synchronizes a catchment collection's sub-catchments with a zipped shapefile. Update writes the
- * bytes to a temporary directory, and LoadZipContent unzips them and fills the shapes and
- * projection fields. ConvertShapeToCatchment then turns each named shape into a Catchment in WGS
- * coordinates. Update matches the results to the existing sub-catchments by name, then deletes,
- * adds or updates entities through the import context. The two fields are shared between these
- * steps, so LoadZipContent must run before the conversion.
+ * Synchronizes a catchment collection's sub-catchments with the shapefiles of a zip archive. Update
+ * writes the bytes to a temporary directory, and LoadZipContent unzips them and returns one layer
+ * per shapefile, holding its shapes and their projection. ConvertLayersToCatchments then turns each
+ * named shape into a Catchment in WGS coordinates. Update matches the results to the existing
+ * sub-catchments by name, then deletes, adds or updates entities through the import context. No
+ * import data is kept on the service, so one import cannot influence the next.
  */
 namespace FendaVia.Influx.Entities
 {
@@ -29,8 +29,6 @@
     {
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
         private readonly IShapeFileReader shapeFileReader;
-        private Shape[] shapes;
-        private ProjectionSystem projection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CatchmentImportService"/> class.
@@ -57,7 +55,7 @@
             => throw new NotSupportedException();
 
         /// <summary>
-        /// Deletes the subcatchments missing from the file, adds the new ones
+        /// Deletes the subcatchments missing from all shapefiles of the archive, adds the new ones
         /// and replaces the points of the existing ones.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -74,15 +72,15 @@
             var tempDirectory = InfluxEnvironment.CreateTemporaryDirectory();
             try
             {
-                LoadZipContent(fileContent, tempDirectory);
-                // The reported count covers every shape read, including unnamed ones that the
-                // conversion then skips.
-                context.ReportMessage(EntitiesResources.CatchementsFound, this.shapes.Length);
-
-                var catchments = ConvertShapeToCatchment();
+                var layers = LoadZipContent(fileContent, tempDirectory);
+                // The reported count covers every shape of every layer, including the unnamed and
+                // repeated ones that the conversion then skips.
+                context.ReportMessage(EntitiesResources.CatchementsFound, layers.Sum(l => l.Shapes.Length));
+
+                var catchments = ConvertLayersToCatchments(layers);
                 // Names match case-insensitively, with only the file's name trimmed. A file shape
                 // named "North " keeps an existing "north", while an existing sub-catchment with
-                // no counterpart in the file is deleted.
+                // no counterpart in any layer is deleted.
                 foreach (var subCatchment in subcatchments)
                 {
                     if (catchments.FirstOrDefault(c => subCatchment.Name.Equals(c.Name.Trim(), StringComparison.OrdinalIgnoreCase)) == null)
@@ -94,7 +92,7 @@
                 foreach (var catchmenttmp in catchments)
                 {
                     var trimedName = catchmenttmp.Name.Trim();
-                    // When the file holds two shapes with the same trimmed name, both reach this
+                    // When one layer holds two shapes with the same trimmed name, both reach this
                     // lookup. For an existing match, the second overwrites the points written by
                     // the first; otherwise both are added.
                     var existingSubCatchmentAtThisPOint = subcatchments.FirstOrDefault(c => c.Name.Equals(trimedName, StringComparison.OrdinalIgnoreCase));
@@ -121,10 +119,32 @@
             }
         }
 
-        private List<Catchment> ConvertShapeToCatchment()
+        /// <summary>
+        /// Joins the catchments of all layers. A name supplied by an earlier layer is left out of
+        /// the later ones, while repeats inside a single layer are all kept.
+        /// </summary>
+        private static List<Catchment> ConvertLayersToCatchments(IEnumerable<ShapeLayer> layers)
+        {
+            var catchments = new List<Catchment>();
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var layer in layers)
+            {
+                // The list is built before its names are recorded, so that a layer is only
+                // compared with the layers before it and never with itself.
+                var newCatchments = ConvertShapeToCatchment(layer)
+                    .Where(c => !knownNames.Contains(c.Name.Trim()))
+                    .ToList();
+                knownNames.UnionWith(newCatchments.Select(c => c.Name.Trim()));
+                catchments.AddRange(newCatchments);
+            }
+
+            return catchments;
+        }
+
+        private static List<Catchment> ConvertShapeToCatchment(ShapeLayer layer)
         {
             var catchmentPointsCollection = new List<Catchment>();
-            foreach (var shape in this.shapes)
+            foreach (var shape in layer.Shapes)
             {
                 var catchmentPointName = ShapeHelper.GetShapeName(shape);
                 // Shapes without a usable name cannot be matched to sub-catchments and are left
@@ -141,9 +161,8 @@
                     var catchment = new Catchment { Name = catchmentPointName };
                     for (int i = 0; i < points.Length; i++)
                     {
-                        // Each projected point is converted with the projection read from the
-                        // archive, which LoadZipContent must already have set.
-                        var wsg = projection.ConvertToWgs(points[i].X, points[i].Y);
+                        // Each projected point is converted with the projection of its own layer.
+                        var wsg = layer.Projection.ConvertToWgs(points[i].X, points[i].Y);
                         catchment.Points.Add(new Location(wsg.Latitude, wsg.Longitude));
                     }
 
@@ -154,49 +173,85 @@
             return catchmentPointsCollection;
         }
 
-        private void LoadZipContent(byte[] fileContent, string directory)
+        private List<ShapeLayer> LoadZipContent(byte[] fileContent, string directory)
         {
             var zipFile = Path.Combine(directory, "catchs.zip");
             File.WriteAllBytes(zipFile, fileContent);
             ZipHelper.UnZipFile(zipFile, directory);
 
-            // Files are searched in all subdirectories, and the first match for each extension is
-            // used if the archive holds several.
-            var allFiles = Directory.EnumerateFiles(directory, "*.*", System.IO.SearchOption.AllDirectories);
-            var shapeFullPath = allFiles.FirstOrDefault(f => f.EndsWith(".shp", StringComparison.OrdinalIgnoreCase));
-            var projFileFullPath = allFiles.FirstOrDefault(f => f.EndsWith(".proj", StringComparison.OrdinalIgnoreCase));
-
-            if (string.IsNullOrEmpty(shapeFullPath))
+            // Files are searched in all subdirectories. Names starting with "._" are companion
+            // files that macOS puts into archives; they hold neither shapes nor a projection.
+            var allFiles = Directory.EnumerateFiles(directory, "*.*", System.IO.SearchOption.AllDirectories)
+                .Where(f => !Path.GetFileName(f).StartsWith("._", StringComparison.Ordinal))
+                .ToList();
+            var shapePaths = allFiles.Where(f => f.EndsWith(".shp", StringComparison.OrdinalIgnoreCase)).ToList();
+            var projPaths = allFiles.Where(f => f.EndsWith(".proj", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (shapePaths.Count == 0)
             {
                 throw new FileNotFoundException(EntitiesResources.MissingShapeFile);
             }
 
-            if (string.IsNullOrEmpty(projFileFullPath))
+            if (projPaths.Count == 0)
             {
                 throw new FileNotFoundException(EntitiesResources.MissingProjFile);
             }
 
-            this.shapes = this.shapeFileReader.Read(shapeFullPath);
-
-            // A readable shapefile with no shapes is rejected like a missing one.
-            if (this.shapes == null || this.shapes.Length == 0)
+            var layers = new List<ShapeLayer>();
+            foreach (var shapePath in shapePaths)
+            {
+                var shapes = this.shapeFileReader.Read(shapePath);
+
+                // An empty shapefile contributes nothing, so its projection is not needed either.
+                if (shapes != null && shapes.Length > 0)
+                {
+                    var projection = ReadProjection(FindProjectionFile(shapePath, projPaths));
+                    layers.Add(new ShapeLayer { Shapes = shapes, Projection = projection });
+                }
+            }
+
+            // An archive with only empty shapefiles is rejected like one without any.
+            if (layers.Count == 0)
             {
                 throw new InvalidDataException(EntitiesResources.MissingShapeFile);
             }
 
+            return layers;
+        }
+
+        /// <summary>
+        /// Gets the projection file with the same directory and base name as the shapefile, or the
+        /// first one of the archive when the shapefile has none of its own.
+        /// </summary>
+        private static string FindProjectionFile(string shapePath, List<string> projPaths)
+        {
+            var ownProjPath = Path.ChangeExtension(shapePath, ".proj");
+            return projPaths.FirstOrDefault(p => p.Equals(ownProjPath, StringComparison.OrdinalIgnoreCase))
+                ?? projPaths[0];
+        }
+
+        private static ProjectionSystem ReadProjection(string projFileFullPath)
+        {
             var proj = File.ReadAllText(projFileFullPath);
 
             // Only projection text beginning with "+proj=" is accepted, as a Proj4 definition; any
-            // other text does not set a projection here.
-            if (proj.StartsWith("+proj=", StringComparison.OrdinalIgnoreCase))
-            {
-                this.projection = new ProjectionSystem { Proj4 = proj };
-            }
-
-            if (this.projection == null)
+            // other text rejects the archive.
+            if (!proj.StartsWith("+proj=", StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException(EntitiesResources.InvalidProjectionString);
             }
+
+            return new ProjectionSystem { Proj4 = proj };
+        }
+
+        /// <summary>
+        /// The shapes of one shapefile together with the projection they are drawn in.
+        /// </summary>
+        private sealed class ShapeLayer
+        {
+            public Shape[] Shapes { get; set; }
+
+            public ProjectionSystem Projection { get; set; }
         }
     }
 }
